WeaponData can only answer questions about a weapon's skills by fetching full skill parameters through the parameter manager. A caller that wants the skill id for a skill type, or just whether the weapon has that skill, has no direct way to ask, and a null result does not say why. Callers should also be able to get all skill types the weapon has a skill for, in a fixed order, and find which skill type holds a given skill id, with SKILL_TYPE_NONE when none does. These answers should come from the weapon record alone. Existing GetSkillParam results must stay the same.

GetSkillParam does two jobs in one body. It picks a skill id out of the weapon record according to the skill type, and then it asks the parameter manager for the parameters behind that id. The first job needs nothing but m_dataInfo, while the second needs GameManager and its ParameterManager. Because the id only ever lives in a local variable, a caller can never see it, and every question about skills has to pass through the manager.

That makes simple questions awkward. To learn whether a weapon has an SP skill, a caller has to request the full ActionSkillParam and compare it with null. The null is also ambiguous: it comes back for SKILL_TYPE_NONE, for an id of 0 or less, for an unlisted type after the error is logged, and probably also when the manager has no entry for a positive id. A caller that wants to tell an empty slot from a missing parameter entry has nothing to go on.

The need is real in the way the class is used. ChrUIManipurator asks for the normal attack, the four numbered skills and the SP skill with one GetSkillParam call each, so the knowledge of which types a weapon can carry sits with the caller. WeaponData owns the record, so it is the better home for that list.

I split the method along the seam it already has. The switch stays where it is and becomes the body of GetSkillId, which returns the id instead of carrying on to the manager. GetSkillParam then becomes a short method that calls GetSkillId and does the lookup. This way there is only one mapping from skill type to record field. The alternative, leaving GetSkillParam untouched and adding a second switch for the id, is a smaller change to existing code, but it gives two mappings that have to be kept in step whenever a skill type is added.

On top of GetSkillId sit three small queries. HasSkill is true when the id is positive, which is the same test GetSkillParam uses before it looks anything up. GetSkillTypes walks a private table of skill types and collects those for which HasSkill is true. FindSkillType walks the same table the other way round and returns the type whose id matches. None of them touches GameManager, so they work from an initialized record alone.

The table, SKILL_TYPES, lists the numbered skills from 1 to 4, then the normal attack, then SP. I prefer an explicit table to enumerating the enum with Enum.GetValues. An enumeration would include SKILL_TYPE_NONE, and any other member without a field in the record would fall into the default branch and log an error for a perfectly ordinary query. The explicit list also fixes the order, so it does not depend on how the enum happens to be numbered. The price is that a new skill type has to go into both the switch and the table, and the comment on the table says what belongs there.

GetSkillParam has to behave exactly as it does today, so I keep its order of steps. SKILL_TYPE_NONE still returns null before anything else happens, which is why that check appears in GetSkillParam as well as in GetSkillId. After it, the parameter manager is still fetched before the id is worked out, even though an id of 0 makes no use of it. Moving the fetch inside the positive-id branch looks tidier, but it changes what happens for an empty slot when GameManager is not ready, and that is not what is being asked for.

Take a weapon whose weaponSkillIdSp is 0. Today GetSkillParam with SKILL_TYPE_SKILL_SP fetches the manager, sets id to 0, skips the lookup and returns null. With the new lines it gets 0 from GetSkillId, skips the lookup in the same way and returns null. The difference is for a caller that only wants to know about the slot: GetSkillId gives 0 and HasSkill gives false, and SKILL_TYPE_SKILL_SP is absent from the GetSkillTypes result.

Now let weaponSkillIdSp be 305 and assume no other slot holds that number. GetSkillParam passes 305 to GetActionSkillParam both before and after. GetSkillId returns 305, HasSkill returns true, and FindSkillType(305) returns SKILL_TYPE_SKILL_SP. Today there is no way to get from 305 back to the skill type through this class, short of fetching parameters for every type and comparing something inside them.

A few edges need a decision. FindSkillType with 0 or a negative number returns SKILL_TYPE_NONE straight away; without that guard, 0 would match the first empty slot and report a skill that is not there. If two slots share an id, the one that comes first in the table wins, and the comment says so. A weapon with no skills at all yields an empty list, not null, so a caller can loop over the result without a check. The list is built fresh on each call, so a caller that changes it affects nobody else.

An unlisted skill type still reaches the default branch, logs the same error and leaves the id at 0. GetSkillId and HasSkill inherit that: passing such a type is still a caller mistake and still gets logged once per call. SKILL_TYPE_NONE is different, since GetSkillParam already accepts it silently, so GetSkillId returns 0 for it without logging and HasSkill is simply false. The table holds only types that the switch is meant to handle, so the two looping queries should never produce that log line.

The comments need attention too. The file header says GetSkillParam turns a skill type into an id and then into parameters, which is no longer the whole story, so it now describes the split. The comment above the default branch says the 0 yields null below, which stops being true once the switch only returns an id. I also add System.Collections.Generic for List. No existing public signature changes, so HeroCtrl, which returns weaponData.GetSkillParam(type), keeps compiling as it is.

Tests should give each slot a distinct positive id and check that GetSkillId returns the right one per type, and that FindSkillType maps each id back to its type; that pair of checks also catches a table and switch that drift apart. A second record with some slots at 0 should pin the contents and order of GetSkillTypes. I would add a shared id, a query for 0, a query for an unknown id and SKILL_TYPE_NONE. For GetSkillParam, a test should confirm that an empty slot still returns null and that a positive id still returns what the manager gives for it.

@@ -1,12 +1,25 @@
 /*
- * Wraps one WEAPON_DATA_INFO record: Initialize stores it and the getters read its fields, with
- * GetSkillParam turning a skill type into a skill id and then into its parameters through the
- * parameter manager.
+ * Wraps one WEAPON_DATA_INFO record: Initialize stores it and the getters read its fields.
+ * GetSkillId turns a skill type into a skill id, and GetSkillParam goes on from that id to its
+ * parameters through the parameter manager. HasSkill, GetSkillTypes and FindSkillType answer
+ * from the record alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponData {
 
+
+	// Every skill type that has an id field in the record, in the order the skill queries use.
+	// A type added here needs its case in GetSkillId as well.
+	static readonly CharacterDefine.SKILL_TYPE[] SKILL_TYPES = {
+		CharacterDefine.SKILL_TYPE.SKILL_TYPE_SKILL_1,
+		CharacterDefine.SKILL_TYPE.SKILL_TYPE_SKILL_2,
+		CharacterDefine.SKILL_TYPE.SKILL_TYPE_SKILL_3,
+		CharacterDefine.SKILL_TYPE.SKILL_TYPE_SKILL_4,
+		CharacterDefine.SKILL_TYPE.SKILL_TYPE_NORMAL_ATTACK,
+		CharacterDefine.SKILL_TYPE.SKILL_TYPE_SKILL_SP
+	};
 
 	EquipDefine.WEAPON_DATA_INFO m_dataInfo;
 
@@ -61,20 +74,17 @@
 		
 	}
 
-	public ActionSkillParam GetSkillParam(CharacterDefine.SKILL_TYPE skillType)
+	// Skill id the record holds for the skill type; 0 or less means the weapon has no such skill.
+	public int GetSkillId(CharacterDefine.SKILL_TYPE skillType)
 	{
-		// SKILL_TYPE_NONE returns null before any lookup.
+		// SKILL_TYPE_NONE has no id and is not logged as an error.
 		if(skillType == CharacterDefine.SKILL_TYPE.SKILL_TYPE_NONE)
 		{
-			return null;
+			return 0;
 		}
 		
 		
 		int id = 0;
-		
-		ActionSkillParam skillParam = null;
-		
-		ParameterManager paramManager = GameManager.GetInstance().GetParamManager();
 		
 		switch(skillType)
 		{
@@ -98,12 +108,30 @@
 		case CharacterDefine.SKILL_TYPE.SKILL_TYPE_SKILL_SP:
 			id = m_dataInfo.weaponSkillIdSp;
 			break;
-		// An unlisted skill type is logged and leaves id at 0, which yields null below.
+		// An unlisted skill type is logged and leaves id at 0, the same as an empty slot.
 		default:
 			DebugLog.LogError("インデックスは無効です");
 			break;
 		}
 		
+		
+		return id;
+		
+	}
+
+	public ActionSkillParam GetSkillParam(CharacterDefine.SKILL_TYPE skillType)
+	{
+		// SKILL_TYPE_NONE returns null before any lookup.
+		if(skillType == CharacterDefine.SKILL_TYPE.SKILL_TYPE_NONE)
+		{
+			return null;
+		}
+		
+		ActionSkillParam skillParam = null;
+		
+		ParameterManager paramManager = GameManager.GetInstance().GetParamManager();
+		
+		int id = GetSkillId(skillType);
 		
 		// Only a positive id is looked up; an id of 0 or less returns null.
 		if(id>0)
@@ -116,6 +144,45 @@
 		
 	}
 
+	public bool HasSkill(CharacterDefine.SKILL_TYPE skillType)
+	{
+		return GetSkillId(skillType) > 0;
+	}
+
+	// Skill types the weapon has a skill for, in SKILL_TYPES order; empty when it has none.
+	public List<CharacterDefine.SKILL_TYPE> GetSkillTypes()
+	{
+		List<CharacterDefine.SKILL_TYPE> skillTypes = new List<CharacterDefine.SKILL_TYPE>();
+		
+		foreach(CharacterDefine.SKILL_TYPE skillType in SKILL_TYPES)
+		{
+			if(HasSkill(skillType))
+			{
+				skillTypes.Add(skillType);
+			}
+		}
+		
+		return skillTypes;
+	}
+
+	// Skill type that holds the skill id, the first in SKILL_TYPES order when several share it.
+	// SKILL_TYPE_NONE when no type holds it, and for an id of 0 or less.
+	public CharacterDefine.SKILL_TYPE FindSkillType(int skillId)
+	{
+		if(skillId>0)
+		{
+			foreach(CharacterDefine.SKILL_TYPE skillType in SKILL_TYPES)
+			{
+				if(GetSkillId(skillType) == skillId)
+				{
+					return skillType;
+				}
+			}
+		}
+		
+		return CharacterDefine.SKILL_TYPE.SKILL_TYPE_NONE;
+	}
+
 	public int GetId()
 	{
 		return m_dataInfo.weaponId;
